Curves in the sample spectrum chart can be described wrongly. When a measurement holds several matching spectra, SCI/SCE labels are decided by the first one, so a second SCE spectrum appears unlabelled. An over-black curve can carry a different number from its over-white curve. The transmission flag follows the first sample's first spectrum, even if the filter rejects it, and a null first entry fails although later ones are skipped.

Every curve's label, number and mode should come from the spectra actually drawn. If nothing fits the filter, the chart is not transmission. Over-white numbering and SCI/SCE pairs stay as they are.

The chart source answers three questions about each curve: which specular label it has, what it is called, and whether the whole set is transmission. Today each answer comes from a different place, and none of them is reliably the spectrum being drawn. That is the common cause behind the symptoms, so I want to treat them as one problem.

The label is the most visible case. `GetSpecular` receives all matching spectra of a measurement but reads only the geometry of the first. For `D8Sce` or `D8Sci` it returns a single-element array whatever the number of spectra, and the loop fills the gap with `Undefined`. The later spectra have a geometry of their own that nobody asks about.

Take a sample named "Red" with one measurement and two matching `D8Sce` spectra. The present code gets a one-element array holding `Excluded`, so the curves become "SCE Red0" and "Red1". With one `D8Sci` spectrum followed by one `D8Sce`, they become "SCI Red0" and "Red1". Under the new code the first case gives "SCE Red0" and "SCE Red1", and the second "SCI Red0" and "SCE Red1". The specular value handed to the curve service changes along with the name.

The combined geometry needs care. For `D8SciSce` the spectrum cannot tell on its own which half of the pair it is; the present code settles that by order, first `Included`, then `Excluded`, and anything further `Undefined`. I keep that rule, but count only the `D8SciSce` spectra in the measurement. If a plain `D8Sci` spectrum stands before such a pair, today's result is `Included`, `Undefined`, `Undefined`; the new one is `Included`, `Included`, `Excluded`. A measurement holding only the pair gives exactly what it gives now.

I consider repeating the pair for a third and fourth `D8SciSce` spectrum, so that they become `Included` and `Excluded` again. Nothing in this code says that further spectra arrive in such pairs, and a wrong SCI label is worse than no label. So the third one onwards stays `Undefined`.

The numbering is the second symptom. `whCount` and `obCount` advance separately, and the over-black curve takes its suffix from `obCount`. If a sample "X" has two matching spectra without a specular label and only the second carries an over-black part, the over-white names passed on are "X0" and "X1", while the over-black name is "X0". It belongs to "X1" but carries the name of the other spectrum. In the new code it is passed as "X1".

Sharing the number is not a new convention. Whenever every spectrum has an over-black part, the two counters run in step and both curves already get the same name. The mismatch only appears once one spectrum lacks that part. I could instead give over-black curves a suffix of their own, but that would rename curves in the ordinary case too. The over-white numbers stay untouched: they still run across all samples, counting from zero.

The third symptom is the mode. `CheckForTransmissionMode` looks at `abstractSamples[0]`, its first measurement and that measurement's first over-white spectrum, with no regard for the filter. Suppose that spectrum is a reflection one and the filter admits only a transmission spectrum behind it. The curve drawn is transmission, yet the flag is false. Reading the first drawn spectrum makes it true. When a filter lets both kinds through, the first drawn one decides, which keeps the spirit of today's rule.

If no spectrum fits the filter, there is no drawn spectrum to read and the flag is false. That can differ from today, where a first sample with a transmission spectrum sets the flag even over an empty chart. I choose false because an empty list already yields it, and two kinds of empty chart ought to agree. Falling back to the first sample would bring back the very dependence I want to drop.

A null entry at the head of the list is handled by the same move. The loop skips null samples, but the mode check dereferences index 0 before the loop starts, so a list beginning with null throws while one containing null later works. Once the mode is read from the collected spectra, no sample is touched outside the loop that skips nulls.

For the shape of the code, I split the work into collecting and drawing. `CollectDrawnSpectra` walks samples and measurements, applies the same filter, and returns a list of small `DrawnSpectrum` records, each with its sample name, spectrum, label and number. The mode check and the curve loop both read that list. Correcting `GetSpecular`, the counters and the mode check separately inside the nested loops would also work, but the mode would then need its own filtering walk, and the two could drift apart again. With one list there is only one definition of what is drawn.

`CurveName` lives on the record, so the over-white and over-black calls cannot build different names for one spectrum. `GetSpecular` still takes the spectra of a measurement, because the pair rule needs their order, but it now always returns one label per spectrum, which removes the out-of-range fallback. It reads each condition with a null-conditional access, so a spectrum without a condition would be `Undefined`; such a spectrum probably never gets past the filter anyway. The debug message keeps its text and its counts, with the over-white figure coming from the size of the list.

Callers need no adaptation. The preview view model passes a single selected sample, and the measurements view model builds its filter from the condition of the first sample, so in both the flag will usually agree with today's value. What they can notice is better labels and matching over-black numbers. Whether anything looks curves up by their displayed name still has to be checked, although the over-black calls also pass the spectrum's `Oid`, which is the sounder key and does not change.

A test should pin down the arguments reaching the curve service: two `D8Sce` spectra both labelled `Excluded`, a mixed `D8Sci` and `D8Sce` measurement, a `D8SciSce` pair behind a plain spectrum, and a third `D8SciSce` spectrum left `Undefined`. It should cover an over-black part on the second spectrum only, expecting suffix 1 on both of its curves. For the mode it needs a rejected reflection spectrum before an accepted transmission one, a filter that matches nothing, and a list whose first entry is null. A plain pair, giving "SCI Red0" and "SCE Red1" as it does now, guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds spectral curves from a list of samples and serves them, with their value range and a
  * transmission flag, to chart widgets. SetSamples checks its arguments, then calls
- * CreateSpectralCurves. That method walks each sample's measurements, keeps the over-white spectra
- * that fit the filter, and labels them SCI or SCE from their specular geometry. It hands each
- * spectrum to the spectral curve service, which also works out the min and max values. SetSamples
+ * CreateSpectralCurves. That method first collects the over-white spectra that fit the filter, each
+ * with a number and an SCI or SCE label from its own specular geometry. The transmission flag comes
+ * from the first collected spectrum. It then hands each spectrum to the spectral curve service,
+ * which also works out the min and max values. SetSamples
  * then raises a change for SpectralCurves and a SelectedSequenceChanged with an empty Guid. The
  * Guid arguments on the getters are ignored, and no evaluation conditions are offered.
  */
@@ -79,7 +80,7 @@
         Check.ArgumentNullCheck(filterCondition,  nameof(filterCondition), nameof(SetSamples));
 
         // The curves, range and transmission flag are replaced together in one call, so they
-        // always describe the same sample set.
+        // always describe the same drawn spectra.
         spectralCurves = CreateSpectralCurves(newSamples, filterCondition, out maxSpectralValue, out minSpectralValue, out transmissionMode);
 
         OnPropertyChanged(nameof(SpectralCurves));
@@ -116,6 +117,9 @@
         return minSpectralValue;
     }
 
+    /// <summary>
+    /// Follows the first spectrum that is drawn; false when nothing is drawn.
+    /// </summary>
     [DoNotSerializeToUi]
     public bool TransmissionMode => transmissionMode;
 
@@ -126,7 +130,7 @@
                                                                               out bool                 aTransmissionMode)
     {
         // These defaults are what a null or empty list yields: an empty collection, range 0 to 1,
-        // and not transmission.
+        // and not transmission. A list without any fitting spectrum is not transmission either.
         aMinSpectralValue = 0.0;
         aMaxSpectralValue = 1.0;
         aTransmissionMode = false;
@@ -137,81 +141,78 @@
         }
 
        
+        // Mode, labels and names below all come from this one list, so they cannot disagree about
+        // which spectra are drawn.
+        var drawnSpectra = CollectDrawnSpectra(abstractSamples, filter);
+
         // check spectrum mode
-        aTransmissionMode = CheckForTransmissionMode(abstractSamples[0]);
+        aTransmissionMode = CheckForTransmissionMode(drawnSpectra);
 
         var spectralCurves = new ImprovedObservableCollection<ISpectralCurve>();
 
-        // Both counters run across all samples, so each curve name gets a unique suffix. For
-        // example, samples A and B with one spectrum each give "A0" and "B1". The counters are
-        // separate, so if only the second spectrum has an over-black part, its curves are "X1"
-        // (white) and "X0" (black).
-        int whCount = 0;
+        // Only counted for the log message; curve names use the number of the over-white spectrum.
         int obCount = 0;
 
-        foreach (var s in abstractSamples)
-        {
-            if (s is null)
-                continue;
-
-            foreach (var m in s.Measurements)
+        foreach (var drawn in drawnSpectra)
+        {
+            var spec = drawn.Spectrum;
+
+            spectralCurveService.AddSpectralCurvesFromSpectralData(spectralCurves, drawn.CurveName, spec.Oid, SpectrumCurveType.Undefined, spec.SpectralData, drawn.Specular);
+
+            // An over-black curve is added only when the spectrum carries one. It shares the name
+            // and label of its over-white curve, so the two can be matched in the chart.
+            if (spec.OverblackSpectrum != null)
             {
-                // ToArray fixes the order, so index i below pairs each spectrum with the label at
-                // the same index from GetSpecular.
-                var matching = m.SpectraOverWhite.Where(s => s.SpectrumCondition.FitsFilter(filter)).ToArray();
-                // GetSpecular may return fewer labels than spectra (one for a D8Sce or D8Sci
-                // geometry); spectra without a label are treated as Undefined.
-                var specular = GetSpecular(matching);
-
-                for (int i = 0; i < matching.Length; i++)
-                {
-                    var         spec = matching[i];
-                    // With D8SciSce, the first two spectra get Included and Excluded, and any
-                    // further ones get Undefined.
-                    var         spcu = i < specular.Length ? specular[i] : SpectralCurveSpecularEnum.Undefined;
-                    var spectrumName = s.Name;
-
-                    // Only labelled spectra get a prefix. For sample "Red", an Included first
-                    // spectrum with whCount 0 becomes "SCI Red0", and an Undefined one becomes
-                    // "Red0".
-                    if (spcu == SpectralCurveSpecularEnum.Included)
-                        spectrumName =  $"SCI {spectrumName}";
-                    if (spcu == SpectralCurveSpecularEnum.Excluded)
-                        spectrumName = $"SCE {spectrumName}";
-
-                    spectralCurveService.AddSpectralCurvesFromSpectralData(spectralCurves, $"{spectrumName}{whCount}", spec.Oid, SpectrumCurveType.Undefined, spec.SpectralData, spcu);
-                    whCount++;
-
-                    // An over-black curve is added only when the spectrum carries one. It shares
-                    // the prefix and label but takes the obCount suffix.
-                    if (spec.OverblackSpectrum != null)
-                    {
-                        spectralCurveService.AddOverBlackSpectralCurvesFromSpectralData(spectralCurves, $"{spectrumName}{obCount}", spec.OverblackSpectrum.Oid, SpectrumCurveType.Undefined, spec.OverblackSpectrum.SpectralData, spcu);
-                        obCount++;
-                    }
-                }
+                spectralCurveService.AddOverBlackSpectralCurvesFromSpectralData(spectralCurves, drawn.CurveName, spec.OverblackSpectrum.Oid, SpectrumCurveType.Undefined, spec.OverblackSpectrum.SpectralData, drawn.Specular);
+                obCount++;
             }
         }
 
         // The range computed by the service over all added curves replaces the 0..1 defaults.
         spectralCurveService.GetMinMaxSpectralValues(out aMinSpectralValue, out aMaxSpectralValue, spectralCurves);
 
-        logger.DebugFormat("Added '{0}' overwhite and '{1}' overblack spectra from '{2}' ({3}).", whCount, obCount, abstractSamples.Count, nameof(AbstractSample));
+        logger.DebugFormat("Added '{0}' overwhite and '{1}' overblack spectra from '{2}' ({3}).", drawnSpectra.Count, obCount, abstractSamples.Count, nameof(AbstractSample));
 
         return spectralCurves;
     }
 
     /// <summary>
-    /// Looks only at the first over-white spectrum of the first measurement, so a mixed sample list
-    /// follows its first sample. It yields false when there are no measurements or spectra, or when
-    /// the condition is null.
-    /// </summary>
-    private static bool CheckForTransmissionMode(AbstractSample sample)
-    {
-        return sample.Measurements.Count > 0 &&
-               sample.Measurements.First()       .SpectraOverWhite.Count                                  > 0 &&
-               sample.Measurements.First()       .SpectraOverWhite.First().SpectrumCondition is not null   &&
-               sample.Measurements.First()       .SpectraOverWhite.First().SpectrumCondition.SpectrumTypeOfMode == SpectrumType.Transmission;
+    /// Lists the over-white spectra that fit the filter, in sample and measurement order. The
+    /// number runs across all samples, so samples A and B with one spectrum each give "A0" and
+    /// "B1".
+    /// </summary>
+    private static List<DrawnSpectrum> CollectDrawnSpectra(IList<AbstractSample> abstractSamples, IFactsCondition filter)
+    {
+        var drawnSpectra = new List<DrawnSpectrum>();
+
+        foreach (var sample in abstractSamples)
+        {
+            if (sample is null)
+                continue;
+
+            foreach (var measurement in sample.Measurements)
+            {
+                // ToArray fixes the order, so index i below pairs each spectrum with its label.
+                var matching = measurement.SpectraOverWhite.Where(s => s.SpectrumCondition.FitsFilter(filter)).ToArray();
+                var specular = GetSpecular(matching);
+
+                for (int i = 0; i < matching.Length; i++)
+                    drawnSpectra.Add(new DrawnSpectrum(sample.Name, matching[i], specular[i], drawnSpectra.Count));
+            }
+        }
+
+        return drawnSpectra;
+    }
+
+    /// <summary>
+    /// Looks only at the first drawn spectrum, so a mixed list follows that one. It yields false
+    /// when nothing is drawn or when the condition is null.
+    /// </summary>
+    private static bool CheckForTransmissionMode(List<DrawnSpectrum> drawnSpectra)
+    {
+        return drawnSpectra.Count > 0 &&
+               drawnSpectra[0].Spectrum.SpectrumCondition is not null &&
+               drawnSpectra[0].Spectrum.SpectrumCondition.SpectrumTypeOfMode == SpectrumType.Transmission;
     }
 
     #region Interface implementations
@@ -240,22 +241,38 @@
     #endregion
 
     /// <summary>
-    /// Labels come from the first spectrum's geometry alone. The three D8 geometries return fixed
-    /// one- or two-element arrays whatever the spectrum count. Other geometries get one Undefined
-    /// label per spectrum, and empty input gets an empty array.
-    /// </summary>
-    private SpectralCurveSpecularEnum[] GetSpecular(OverwhiteSpectrum[] spectra)
-    {
-        if (spectra.Length == 0)
-            return Array.Empty<SpectralCurveSpecularEnum>();
-
-        var gt = spectra.First().SpectrumCondition!.GetSpecularGeometryType()!;
-
-        if (gt == SpecularGeometryType.D8SciSce) return [SpectralCurveSpecularEnum.Included, SpectralCurveSpecularEnum.Excluded];
-        if (gt == SpecularGeometryType.D8Sce)    return [SpectralCurveSpecularEnum.Excluded];
-        if (gt == SpecularGeometryType.D8Sci)    return [SpectralCurveSpecularEnum.Included];
-
-        return spectra.Select(_ => SpectralCurveSpecularEnum.Undefined).ToArray();
+    /// Gives one label per spectrum of a measurement, each from that spectrum's own geometry. Only
+    /// D8SciSce depends on order: the first such spectrum is Included, the second Excluded, and any
+    /// further one Undefined. Spectra with another geometry, or without a condition, are Undefined.
+    /// </summary>
+    private static SpectralCurveSpecularEnum[] GetSpecular(OverwhiteSpectrum[] spectra)
+    {
+        var labels      = new SpectralCurveSpecularEnum[spectra.Length];
+        int sciSceCount = 0;
+
+        for (int i = 0; i < spectra.Length; i++)
+        {
+            var gt = spectra[i].SpectrumCondition?.GetSpecularGeometryType();
+
+            if (gt == SpecularGeometryType.D8SciSce)
+            {
+                labels[i] = sciSceCount switch
+                {
+                    0 => SpectralCurveSpecularEnum.Included,
+                    1 => SpectralCurveSpecularEnum.Excluded,
+                    _ => SpectralCurveSpecularEnum.Undefined
+                };
+                sciSceCount++;
+            }
+            else if (gt == SpecularGeometryType.D8Sce)
+                labels[i] = SpectralCurveSpecularEnum.Excluded;
+            else if (gt == SpecularGeometryType.D8Sci)
+                labels[i] = SpectralCurveSpecularEnum.Included;
+            else
+                labels[i] = SpectralCurveSpecularEnum.Undefined;
+        }
+
+        return labels;
     }
 
     /// <summary>
@@ -264,4 +281,21 @@
     public bool IsTemplate => false;
 
     public JobVisibilitySettings VisibilitySettings => visibility;
+
+    /// <summary>
+    /// One over-white spectrum that is drawn, with everything that describes its curves.
+    /// </summary>
+    private sealed record DrawnSpectrum(string SampleName, OverwhiteSpectrum Spectrum, SpectralCurveSpecularEnum Specular, int Number)
+    {
+        /// <summary>
+        /// Only labelled spectra get a prefix. For sample "Red" and number 0, an Included spectrum
+        /// is "SCI Red0" and an Undefined one is "Red0".
+        /// </summary>
+        public string CurveName => Specular switch
+        {
+            SpectralCurveSpecularEnum.Included => $"SCI {SampleName}{Number}",
+            SpectralCurveSpecularEnum.Excluded => $"SCE {SampleName}{Number}",
+            _                                  => $"{SampleName}{Number}"
+        };
+    }
 }
